When a filling event refers to a pay mode, fuel kind, tank, pump or nozzle that can no longer be found, its display value is simply left unset. An operator cannot tell a deleted item from a display fault, and cannot see which id the event holds. For a nozzle it is also unclear whether the nozzle or its whole pump is missing.

The view model should offer an explanation in Russian for each unresolved item, including the stored id, plus an overall indication and a full list for the event. Existing display values must behave exactly as they do now.

The constructor turns each id in the event info into an item and copies a name or number from that item into a display value. Every copy sits behind a null check, and none of those checks has an else branch. When a lookup finds nothing, the constructor moves on and the display value keeps whatever content it had initially.

That is safe, but it discards the one fact the constructor has just learned. A null m_PayMode means that the id in m_Info.PayMode has no match. After construction the only public trace of this is a PayModeName that was never assigned, and this looks the same as a binding that does not work. The id itself is not carried into any display value either.

The nozzle is the least clear case, because there are two ways to end up with an unset NozzleNum. Either the pump is found and none of its Nozzles has the event's NozzleId, or the pump is not found and the nozzle search never runs. Someone checking an old event would act differently in these two cases, so the explanation has to keep them apart.

The constructor is the right place to record this, because the outcome of each lookup is known there and the display values are filled there too. I give each null check an else branch that writes an explanation for that item. Each lookup then ends in one of two results: a filled display value or a filled explanation.

The obvious alternative is to write a placeholder such as "not found" straight into the existing display values. I reject it for two reasons. TankNum, PumpNum and NozzleNum hold typed Num values, so text does not fit in them at all. For PayModeName and FuelName it would fit, but a consumer could then mistake the placeholder for a real name, and the values seen today would change.

Another alternative is a set of plain boolean flags, one per item. They would separate missing from resolved, but they would lose the stored id and the difference between the two nozzle cases. A text carries both, and it suits a tooltip or a warning line without further work in the view. I therefore expose one IValue<string> per item, the same kind of property that PayModeName and FuelName already use.

The per-item texts do not answer the question whether anything at all is wrong with the event. For that I collect the same texts in a list and expose it as UnresolvedItems, together with HasUnresolvedItems, which is true when the list is not empty. A view can use the flag to show or hide a warning and the list to fill it, without combining five separate values.

Writing a text and adding it to the list must always happen together, otherwise the flag and the per-item explanation could contradict each other. I put both steps into one private method, ReportUnresolved, which takes the target value, a format string and the id. It is called from the constructor, and this is fine because the fields it touches have initialisers that run before the constructor body.

The id parameter of that method is of type object. The ids belong to different kinds of items and probably have different static types, and string.Format accepts any of them. What the text shows depends on the ToString of the id type. That is probably a readable number or key, but it still has to be checked, because a type without its own ToString would print its type name.

Take a pump that is found and has nozzles with Id 3 and 5, while the event's NozzleId is 7. Today PumpNum is filled, m_FuelNozzle is null and NozzleNum is left unset, with nothing else to go by. With the new else branch NozzleNum is still unset, but NozzleProblem holds "Пистолет не найден на колонке, идентификатор: 7", provided the id prints as its number. If everything else resolves, UnresolvedItems has exactly that one entry and HasUnresolvedItems is true.

Now take an event whose PumpId is 4 with no such pump, and whose NozzleId is again 7. Today both PumpNum and NozzleNum stay unset. Under the new lines PumpProblem holds "Колонка не найдена, идентификатор: 4", and NozzleProblem says that the nozzle is undetermined because its pump was not found, followed by 7. The list then has two entries, the pump first. I report the nozzle here as well, because its display value is blank too and should not be the only blank without an explanation.

For an event in which everything resolves, no else branch runs. All five explanations keep their initial content, the list is empty and HasUnresolvedItems is false. The assignments to the existing display values stay behind the same conditions, so PayModeName, FuelName and the three numbers receive what they receive today. The view that names this class in its ViewModelType attribute keeps working, and it shows the explanations only once it binds to them.

One case I leave open on purpose is an event that legitimately carries no id for some item, for instance an empty tank id. The present code treats it like any other failed lookup, and I do the same, so it would be reported as unresolved. Whether such events occur has to be checked against the code that records them. Guessing at a special "empty" id here would risk hiding real gaps.

A test should pin down four situations: all items resolved, one manager returning null, a found pump without the matching nozzle, and a missing pump. In each it should check the explanation next to the display value it belongs to, and also the entries of UnresolvedItems in the order pay mode, pump, nozzle, fuel, tank. The missing pump case matters most, since it must yield two entries and a nozzle text that differs from the one for a found pump. The header comment also needs adjusting, because it says that the constructor fills values only for items that were found.

@@ -2,8 +2,10 @@
  * Presents one full fuel filling event for display, turning the ids stored in the event info into
  * readable names and numbers. The constructor checks its arguments and resolves the pay mode, fuel
  * kind, tank and pump through their managers. It then looks for the nozzle among the found pump's
- * nozzles and fills the display values only for items that were found. These display values are
- * set once there, while the plain properties read the event info on every get.
+ * nozzles and fills the display values only for items that were found. For an item that was not
+ * found it fills an explanation instead, which is also added to one list for the whole event.
+ * Display values and explanations are set once there, while the properties that pass event data
+ * through read the event info on every get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,20 @@
       private readonly DispatcherEditableValue<Num<CPump>> m_PumpNum = new DispatcherEditableValue<Num<CPump>>();
       private readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
       private readonly DispatcherEditableValue<Num<CFuelTank>> m_TankNum = new DispatcherEditableValue<Num<CFuelTank>>();
+
+      /// <summary>
+      /// Explanations for the items that were not found; each keeps its initial content when its
+      /// item was resolved.
+      /// </summary>
+      private readonly DispatcherEditableValue<string> m_PayModeProblem = new DispatcherEditableValue<string>();
+      private readonly DispatcherEditableValue<string> m_NozzleProblem = new DispatcherEditableValue<string>();
+      private readonly DispatcherEditableValue<string> m_PumpProblem = new DispatcherEditableValue<string>();
+      private readonly DispatcherEditableValue<string> m_FuelProblem = new DispatcherEditableValue<string>();
+      private readonly DispatcherEditableValue<string> m_TankProblem = new DispatcherEditableValue<string>();
+      /// <summary>
+      /// The same explanations together, in the order in which the constructor reports them.
+      /// </summary>
+      private readonly List<string> m_UnresolvedItems = new List<string>();
 
       public FullFuelFillingEventInfoViewModel(IFullFuelFillingEventInfo Info,
                                                IFuelTanksManager FuelTanksManager,
@@ -80,6 +96,10 @@
          // Интерфейсные свойства
          if (null != m_PayMode)
             m_PayModeName.Value = m_PayMode.Name.GetVal();
+         else
+            ReportUnresolved(m_PayModeProblem,
+                             "Форма оплаты не найдена, идентификатор: {0}",
+                             m_Info.PayMode);
          if (null != m_FuelPump)
          {
             m_PumpNum.Value = m_FuelPump.Num.GetVal();
@@ -89,12 +109,49 @@
             m_FuelNozzle = m_FuelPump.Nozzles.FirstOrDefault(t => t.Id == m_Info.NozzleId);
             if (null != m_FuelNozzle)
                m_NozzleNum.Value = m_FuelNozzle.Num.GetVal();
+            else
+               ReportUnresolved(m_NozzleProblem,
+                                "Пистолет не найден на колонке, идентификатор: {0}",
+                                m_Info.NozzleId);
+         }
+         else
+         {
+            ReportUnresolved(m_PumpProblem,
+                             "Колонка не найдена, идентификатор: {0}",
+                             m_Info.PumpId);
+            // Without the pump there are no nozzles to search, so the nozzle gets its own text
+            // that names the missing pump as the cause.
+            ReportUnresolved(m_NozzleProblem,
+                             "Пистолет не определён, так как не найдена колонка, идентификатор: {0}",
+                             m_Info.NozzleId);
          }
          // The fuel name display shows the kind's short name.
          if (null != m_FuelKind)
             m_FuelName.Value = m_FuelKind.ShortName;
+         else
+            ReportUnresolved(m_FuelProblem,
+                             "Вид топлива не найден, идентификатор: {0}",
+                             m_Info.FuelId);
          if (null != m_FuelTank)
             m_TankNum.Value = m_FuelTank.Num.GetVal();
+         else
+            ReportUnresolved(m_TankProblem,
+                             "Резервуар не найден, идентификатор: {0}",
+                             m_Info.TankId);
+      }
+
+      /// <summary>
+      /// Writes the explanation for one item that was not found and adds it to the common list, so
+      /// that the two always agree.
+      /// </summary>
+      /// <param name="Target">Explanation of the item</param>
+      /// <param name="Format">Text with a place for the id</param>
+      /// <param name="Id">The id stored in the event info</param>
+      private void ReportUnresolved(DispatcherEditableValue<string> Target, string Format, object Id)
+      {
+         string text = string.Format(Format, Id);
+         Target.Value = text;
+         m_UnresolvedItems.Add(text);
       }
       /// <summary>
       /// Код/Аббревиатура вида топлива
@@ -105,6 +162,14 @@
       }
 
       /// <summary>
+      /// Пояснение, если вид топлива не найден; иначе не заполняется
+      /// </summary>
+      public IValue<string> FuelProblem
+      {
+         get { return m_FuelProblem; }
+      }
+
+      /// <summary>
       /// Номер резервуара
       /// </summary>
       public IValue<Num<CFuelTank>> TankNum
@@ -113,6 +178,14 @@
       }
 
       /// <summary>
+      /// Пояснение, если резервуар не найден; иначе не заполняется
+      /// </summary>
+      public IValue<string> TankProblem
+      {
+         get { return m_TankProblem; }
+      }
+
+      /// <summary>
       /// Номер колонки
       /// </summary>
       public IValue<Num<CPump>> PumpNum
@@ -121,6 +194,14 @@
       }
 
       /// <summary>
+      /// Пояснение, если колонка не найдена; иначе не заполняется
+      /// </summary>
+      public IValue<string> PumpProblem
+      {
+         get { return m_PumpProblem; }
+      }
+
+      /// <summary>
       /// Номер пистолета
       /// </summary>
       public IValue<Num<CNozzle>> NozzleNum
@@ -129,11 +210,43 @@
       }
 
       /// <summary>
+      /// Пояснение, если не найден пистолет или его колонка; иначе не заполняется
+      /// </summary>
+      public IValue<string> NozzleProblem
+      {
+         get { return m_NozzleProblem; }
+      }
+
+      /// <summary>
       /// Код/Аббревиатура формы оплаты
       /// </summary>
       public IValue<string> PayModeName
       {
          get { return m_PayModeName; }
+      }
+
+      /// <summary>
+      /// Пояснение, если форма оплаты не найдена; иначе не заполняется
+      /// </summary>
+      public IValue<string> PayModeProblem
+      {
+         get { return m_PayModeProblem; }
+      }
+
+      /// <summary>
+      /// Есть ли в событии ссылки на ненайденные элементы
+      /// </summary>
+      public bool HasUnresolvedItems
+      {
+         get { return m_UnresolvedItems.Count > 0; }
+      }
+
+      /// <summary>
+      /// Пояснения по всем ненайденным элементам события
+      /// </summary>
+      public IEnumerable<string> UnresolvedItems
+      {
+         get { return m_UnresolvedItems; }
       }
 
       /// <summary>
